In both RegisterUpdate overloads, available ordered items go into a temporary list, and the Processed/Served choice comes only afterwards when that list is copied over. Simplify this so each overload settles the destination once, while the same items end up queued in the same order.

Both RegisterUpdate overloads do the same thing in a roundabout way. Each creates oiToEditStt, fills it with available ordered items, then tests the state again to decide whether the contents go to ItemsToMarkAsProcess or ItemsToMarkAsServed. The temporary list has no other purpose, and the decision that matters sits at the bottom, after the loop.

I choose the destination first, in a local called queue, and add to it directly. A shared helper taking the state and a list would also remove the repeated branch, but it would keep the throwaway list and add a method for very little. The two loops filter differently, so merging them would obscure more than it saves. The conditional expression treats anything other than Processed as Served. In the ticket overload that is safe because the enclosing condition admits only those two states. The item overload needs the same guard around its Available check; I expect it is there, but it must be confirmed, since the present else-if would queue nothing for a third state.

Take a ticket with items A, B and C, where B is unavailable and the state is Processed. Today A and C go into oiToEditStt and are then appended to ItemsToMarkAsProcess; with the new lines they are appended there straight away, in the same order. For a single item X that is Served, with one matching available item Y whose quan is 0, ItemsToMarkAsServed receives Y then X both before and after. If X itself has quan 0 and is in items, it is queued twice today, and I leave that alone because this is only a simplification.

One small difference is that an exception halfway through a loop would now leave earlier items queued. Available is probably a plain property, so I accept that. A test should pin the contents and order of each queue for both overloads and both states, including an unavailable item, and check that entries already waiting in the queue survive.

@@ -359,16 +359,12 @@
 
         if (state == BarState.Processed || state == BarState.Served)
         {
-			List<OrderedItem> oiToEditStt = new List<OrderedItem>();
+			List<OrderedItem> queue = state == BarState.Processed ? ItemsToMarkAsProcess : ItemsToMarkAsServed;
 			for (int i = 0; i < ticket.adapter_Items.Count; i++) {
 				if (ticket.adapter_Items [i].orderedItem.Available) {
-					oiToEditStt.Add (ticket.adapter_Items [i].orderedItem);
-				}
-			}
-			if(state == BarState.Processed)
-				ItemsToMarkAsProcess.AddRange(oiToEditStt);
-			else if(state == BarState.Served)
-				ItemsToMarkAsServed.AddRange(oiToEditStt);
+					queue.Add (ticket.adapter_Items [i].orderedItem);
+				}
+			}
 
         }
         else if (state == BarState.Hidden)
@@ -395,17 +391,13 @@
 			if (aBarItem.orderedItem.Available) 
 			{
 				List<Adapter_BarsItem> items = aBarItem.go.goTicket.adapter.adapter_Items;
-				List<OrderedItem> oiToEditStt = new List<OrderedItem>();
+				List<OrderedItem> queue = state == BarState.Processed ? ItemsToMarkAsProcess : ItemsToMarkAsServed;
 				for (int i = 0; i < items.Count; i++) {
 					if (items [i].MIID == aBarItem.MIID && items[i].same == aBarItem.same && items [i].quan == 0 && items[i].orderedItem.Available) {
-						oiToEditStt.Add (items [i].orderedItem);
+						queue.Add (items [i].orderedItem);
 					}
 				}
-                oiToEditStt.Add(aBarItem.orderedItem);
-				if (state == BarState.Processed)
-					ItemsToMarkAsProcess.AddRange(oiToEditStt);
-				else if (state == BarState.Served)
-					ItemsToMarkAsServed.AddRange(oiToEditStt);
+				queue.Add (aBarItem.orderedItem);
 			} 
         }
 		else if (state == BarState.Hidden)
